The seek steering component fails quietly or confusingly when it is misused. If the static Arrive helper gets a zero slow distance, it can divide zero by zero and hand back a NaN force. A null target or boid surfaces as a bare NullReferenceException deep inside the maths. A seek set to ARRIVE on an object without a boid, or given a behaviour the switch does not handle, just produces no force and gives no hint why. A negative maxSpeed makes the creature flee its target without any warning. Misconfiguration should be reported clearly, naming the argument or object at fault, instead of showing up as creatures that freeze or drift.

SteeringSeek has two jobs. It exposes the static helpers Seek and Arrive, which other steering scripts reuse: cohesion calls Seek with its own transform and a mass centre. It is also a steering component whose CalculateForce picks one of those helpers based on the behavior field. Neither path checks its inputs. Both assume the transforms exist, the distances make sense and the behaviour is one of the two handled cases.

Arrive has the sharpest problem. It returns zero when distanceToTarget < arriveDistance. It uses maxSpeed when distanceToTarget > slowDistance. Otherwise it computes (maxSpeed * distanceToTarget) / slowDistance. Take arriveDistance 0, slowDistance 0 and a target sitting exactly on the boid. Neither comparison is true, because 0 < 0 and 0 > 0 are both false, so ourSpeed becomes 0 * maxSpeed / 0, which is NaN. The direction vector normalises to zero, and zero times NaN is NaN in every component. The caller gets a NaN force, and once that is summed into a velocity it poisons the boid's position. A negative slowDistance does not divide by zero, but it quietly disables the slowing band, since every distance is greater than it. A negative arriveDistance means the "stop" check can never fire. None of these are meaningful configurations, so I want Arrive to reject them up front. A slowDistance of zero or less and an arriveDistance below zero should each throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. With slowDistance 15 and arriveDistance 1, the values this component passes, nothing changes: a target 10 units away still gives (maxSpeed * 10 / 15) scaled by 0.07.

The other failure in both helpers is a missing transform or boid. Seek dereferences me.position and Arrive dereferences seekTarget.position and me.transform. A null reference today produces a NullReferenceException that says nothing about which argument was missing. Explicit ArgumentNullException checks with the parameter name and a short sentence about what is needed make the cause obvious. I compare with == null rather than using the implicit bool conversion. That works for a plain Transform and for BoidBase, which flock code calls GetComponent on and so is a Unity component. Unity's overloaded equality also treats destroyed objects as null, which is the case that actually happens in play mode.

I considered making the static helpers return Vector3.zero on bad input instead of throwing. That would hide exactly the misuse I want surfaced. Seek already has a natural zero result when the seeker stands on its target, and a silent zero from a bad argument would look identical. Callers that pass sane values, such as cohesion passing its own transform, are unaffected. The existing early return in CalculateForce when target is missing also stays, so the component itself never reaches the seekTarget null check.

The component path needs different treatment, because CalculateForce runs every frame and throwing from it would spam exceptions and stop the steering stack. For ARRIVE it passes boid, presumably the BoidBase assigned by SteeringBase. If that is null, the new argument check in Arrive would throw on every frame. Instead, CalculateForce checks boid first. If it is missing, it logs an error naming the object and leaves the force at zero. Callers keep the zero result they would have wanted, and the user learns why the creature is standing still.

The switch has no default case. If behavior ever holds a value other than SEEK or ARRIVE, the method returns the zero it started with and says nothing. A default branch that logs a warning naming the object and the unhandled value turns this into a visible configuration issue. The returned force stays zero, so nothing downstream changes.

Because these messages come from a per-frame method, I do not want one error per frame. Two private flags, one for the missing boid and one for the unknown behaviour, let each problem be reported once. SetBehavior clears both flags, because switching behaviour is the moment a previously reported problem may go away or a new one may appear. A fresh report after a change is useful rather than noise. Each message passes transform as the context object, so clicking it in the console selects the offending creature.

OnStart is currently empty, and it is the natural place to check the one public tuning value the component owns. A negative maxSpeed makes Seek return a vector pointing away from the target, so a "seek" would really be a flee. The flock scripts and the jobs test only read and assign targets and maxSpeed. I do not want to clamp the value or reject it, because a test reads it back unchanged and someone may rely on it deliberately. A single warning at start, naming the object and the value, is enough. Zero is left alone, since it is a plausible way to switch the behaviour off.

The new exceptions need the System namespace, so I add that import alongside UnityEngine. The file uses neither Object nor Random, so the usual Unity and System name clashes do not arise.

The existing comment about "bad names" on the slow-down branch stays accurate, because the arithmetic there is unchanged. The guard only ensures slowDistance is positive before that branch can run. The debug rays and the 0.07 scaling are untouched.

Tests should pin down several things. Arrive with slowDistance 0, or with a negative arriveDistance, throws ArgumentOutOfRangeException naming that parameter. Arrive and Seek with a null transform or boid throw ArgumentNullException naming the right argument. Arrive with the default 1 and 15 distances returns the same vector as before for a target 10 units away and zero for a target half a unit away. CalculateForce in ARRIVE mode without a boid returns Vector3.zero rather than throwing. The existing test that reads maxSpeed back should keep passing, since its value is never modified.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 
 public class SteeringSeek : SteeringBase, IFlockTarget {
 
@@ -16,6 +17,11 @@
 
 	// for use with arrive
 	private float slowDistance = 15f;
+
+	// remember which configuration problems were already reported so the
+	// console is not flooded every frame
+	private bool reportedMissingBoid = false;
+	private bool reportedUnknownBehavior = false;
 	
 	public override string GetName()
 	{
@@ -23,6 +29,9 @@
 	}
 
 	public override void OnStart() {
+		if(maxSpeed < 0f) {
+			Debug.LogWarning("SteeringSeek on '" + transform.name + "' has a negative maxSpeed (" + maxSpeed + "); it will steer away from its target instead of towards it.", transform);
+		}
 		
 	}
 	
@@ -38,14 +47,28 @@
 	
 	public void SetBehavior(SeekBehavior beh) {
 		behavior = beh;
+		// a new behavior may fix or introduce a problem, so report again
+		reportedMissingBoid = false;
+		reportedUnknownBehavior = false;
 	}
 
 	public static Vector3 Seek(Vector3 seekPosition, Transform me, float maxSpeed) {
+		if(me == null)
+			throw new ArgumentNullException("me", "Seek needs the transform of the creature that is seeking.");
 		Vector3 calculatedForce = ((seekPosition - me.position).normalized) * maxSpeed;
 		return calculatedForce;
 	}
 	
 	public static Vector3 Arrive(Transform seekTarget, BoidBase me, float maxSpeed, float arriveDistance, float slowDistance) {
+		if(seekTarget == null)
+			throw new ArgumentNullException("seekTarget", "Arrive needs a target transform to approach.");
+		if(me == null)
+			throw new ArgumentNullException("me", "Arrive needs the boid that is approaching the target.");
+		if(arriveDistance < 0f)
+			throw new ArgumentOutOfRangeException("arriveDistance", arriveDistance, "arriveDistance must be zero or greater.");
+		if(slowDistance <= 0f)
+			throw new ArgumentOutOfRangeException("slowDistance", slowDistance, "slowDistance must be greater than zero; the slowing speed is divided by it.");
+
 		Vector3 calculatedForce = Vector3.zero;
 
 		Vector3 vectorToTarget = seekTarget.position - me.transform.position;
@@ -90,7 +113,20 @@
 			calculatedForce = Seek(target.position, transform, maxSpeed);
 			break;
 		case SeekBehavior.ARRIVE:
+			if(boid == null) {
+				if(!reportedMissingBoid) {
+					Debug.LogError("SteeringSeek on '" + transform.name + "' is set to ARRIVE but has no boid to steer; returning no force.", transform);
+					reportedMissingBoid = true;
+				}
+				break;
+			}
 			calculatedForce = Arrive(target, boid, maxSpeed, arriveDistance, slowDistance);
+			break;
+		default:
+			if(!reportedUnknownBehavior) {
+				Debug.LogWarning("SteeringSeek on '" + transform.name + "' has unhandled behavior " + behavior + "; returning no force.", transform);
+				reportedUnknownBehavior = true;
+			}
 			break;
 		}
 
